The table picker and the level/size text picker only understand single-line text, and the table picker only understands plain lines. A table framed with a lightweight polyline loses its outer columns and rows, and any multi-line text in the selection vanishes without a word. Both pickers should read multi-line text as the words a person sees, without formatting codes, keeping its separate lines. The table picker should also take edges from lightweight polylines, including the last side of a closed frame. Selections of only single-line text and plain lines must give the same results as today.

The table picker walks its selection twice, once for texts and once for edges. The first pass keeps an entity only when its ObjectName is "AcDbText", the second only when it is "AcDbLine". Its own summary says the same. Everything else the user picks is skipped silently, so the caller receives a smaller or emptier table and has no way to tell why. The level/size picker has the same "AcDbText" test around its row building.

Both of the ignored kinds are ordinary in drawings. A table frame is often one closed rectangle, with only the inner rules drawn as lines, and cell contents are often multi-line text. The selection filter probably admits both already, since picking them is natural here; that is worth a quick check, but nothing in this change depends on altering it. The gap is in the reading, not in the picking.

Take a frame polyline with vertices (0,0), (100,0), (100,20), (0,20), one line from (0,10) to (100,10) and one from (50,0) to (50,20). Under the present loop the x list holds only 50 and the y list only 10, because the frame is skipped. One edge cannot bound a column or a row. With the polyline read as segments, the x list becomes 0, 50, 100 and the y list 0, 10, 20, which is the two by two grid the user sees.

The line rule itself should stay exactly as it is: when |dx| is smaller than |dy| the start x goes to the x list, otherwise the start y goes to the y list, both cut to int. I move that into AddTableEdge and pass lines and polyline segments through it. A 45° line still counts as a row edge, and so does a zero-length line, so a selection of plain lines yields the same two lists as before.

The closing side needs care. The flat coordinate array of a closed rectangle has four vertices and so only three consecutive pairs; in the example above the missing pair is the left side, and without it x = 0 never appears. I have no closed flag that this class already uses, so I infer the side from the vertices instead of calling a member I am unsure of on the entity wrapper.

The inference is deliberately narrow. It applies only from three vertices up, and only when exactly one of the two offsets between the last and first vertex is below one drawing unit. An L-shaped polyline has a diagonal gap, so it gains nothing. A frame whose last vertex repeats the first has both offsets below one, so it gains nothing either. An open C shape does gain its fourth side, which I accept: its free ends already mark that boundary of the table.

Zero-length segments inside a polyline are skipped as well. A repeated vertex has no direction, and the shared rule would call it a row edge merely because zero is not smaller than zero. For plain lines I leave that old outcome alone, since changing it is not what is asked and could shift a result somebody relies on.

There is a cost. A small sketch drawn as a polyline inside a cell now contributes edges, just as the same sketch drawn with plain lines does today. I could try to filter by length, but any threshold would be a guess that might also throw away narrow rows. Treating both kinds of geometry alike is easier to explain, and the user can leave such a sketch out of the selection.

For multi-line text, the raw string carries inline codes, so passing it straight on would put them in the cell. Taking what follows the last semicolon would be shorter, but it fails on real content: `\A1;C30\P200` would come out as `C30\P200`, and anything before a later code would be lost. I prefer one regular expression pass in MTextToLines that handles each code where it stands, so an escaped backslash or brace is consumed as a unit and never mistaken for the start of another code.

In that pass paragraph breaks become newlines, a non-breaking space becomes a space, stacked fractions keep their parts with a slash, and property codes, toggles and grouping braces disappear. An unrecognised backslash sequence stays as it is, because showing it is better than dropping characters I do not understand. The example therefore gives the two lines C30 and 200, where the present code gives nothing. A text made only of codes or blanks yields no lines and is ignored.

The two pickers currently make the same thgjfh call with the same four g_setup symbols, so ReadTextLines does it once per line for both. Converting after the codes are gone matters, since a symbol replacement could otherwise damage a code. Converting line by line also avoids relying on how thgjfh treats a newline. Single-line text goes through with its braces and backslashes untouched, as now.

In the table, the lines of one text are joined with a newline and stored as one item at its insertion point, with outer blank lines trimmed. Splitting them into separate items would risk sending the later ones to the row below. The insertion point of multi-line text is often at the top rather than the baseline, so a text sitting right on an edge could land in the neighbouring row; I accept that rather than guess at its attachment.

The level/size picker is different, because its output is ordered by position and each string must match the pattern on its own. There each line becomes its own row, dropped by five thirds of the text height per step, the usual single spacing. With insertion y 100 and height 3, lines 3.500 and 6.500 get y values 100 and 95. The first line has no drop, so single-line text keeps its rounded y exactly. A custom spacing factor or a rotated text is not modelled, and neither is a text much smaller than the first one kept.

Tests should pin the framed grid above with its closing side, an L-shaped polyline that adds no diagonal edge, and a multi-line cell that arrives as C30 and 200 on two lines. For the level picker, a two-line text should come back in reading order and one without a matching line should give an empty string. The tests already expect "1 2\n3 4" and an empty string from that method, and those must hold, as the wall code takes the returned string directly.

@@ -145,10 +145,12 @@
         }
 
         /// <summary>
-        /// Rebuilds a table drawn with lines and single-line texts as a DataTable. Vertical lines
-        /// give column edges, other lines give row edges, and each text goes into the cell whose
-        /// edges enclose its insertion point. Only "AcDbText" and "AcDbLine" objects are read from
-        /// the selection. An empty selection returns a table with no columns or rows.
+        /// Rebuilds a table drawn with lines, lightweight polylines and texts as a DataTable.
+        /// Vertical lines and segments give column edges, other ones give row edges, and each text
+        /// goes into the cell whose edges enclose its insertion point. Multi-line text is stored
+        /// without its formatting codes, one "\n" per line break. Only "AcDbText", "AcDbMText",
+        /// "AcDbLine" and "AcDbPolyline" objects are read from the selection. An empty selection
+        /// returns a table with no columns or rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable PickTableData()
@@ -165,10 +167,13 @@
                 {
                     // Each text is stored as [converted string, x, y], with the coordinates kept
                     // as strings and parsed back when cells are filled.
-                    if (set[i].ObjectName == "AcDbText")
+                    string[] lines = this.ReadTextLines(set[i]);
+                    if (lines.Length > 0)
                     {
                         this.c_Text = set[i];
-                        string str = this.thgjfh(this.c_Text.TextString, g_setup.yjgfh, g_setup.ejgfh, g_setup.sjgfh, g_setup.sijgfh);
+                        // The lines of one multi-line text stay together in one cell; blank lines
+                        // at either end are dropped.
+                        string str = string.Join("\n", lines).Trim('\n');
                         // Full-width "％％" is turned into "%%" first, so the "%%d" degree code
                         // written either way becomes "°".
                         str = str.Replace(@"％％", "%%");
@@ -191,17 +196,14 @@
                     if (set[j].ObjectName == "AcDbLine")
                     {
                         this.c_Line = set[j];
-                        // A line mostly along y (|dx| < |dy|) counts as vertical and gives a
-                        // column edge at its start x. A line at exactly 45° or flatter gives a row
-                        // edge at its start y. Both values are truncated to int.
-                        if (Math.Abs((double)(this.c_Line.StartPoint[0] - this.c_Line.EndPoint[0])) < Math.Abs((double)(this.c_Line.StartPoint[1] - this.c_Line.EndPoint[1])))
-                        {
-                            list2.Add((int)this.c_Line.StartPoint[0]);
-                        }
-                        else
-                        {
-                            list3.Add((int)this.c_Line.StartPoint[1]);
-                        }
+                        double[] startPoint = this.c_Line.StartPoint;
+                        double[] endPoint = this.c_Line.EndPoint;
+                        AddTableEdge(startPoint[0], startPoint[1], endPoint[0], endPoint[1], list2, list3);
+                    }
+                    else if (set[j].ObjectName == "AcDbPolyline")
+                    {
+                        this.c_PLine = set[j];
+                        AddPolylineEdges(this.c_PLine.Coordinates, list2, list3);
                     }
                 }
                 list2.Sort();
@@ -282,7 +284,101 @@
         }
 
         /// <summary>
+        /// Adds the edge given by one straight piece of a table drawing. A piece mostly along y
+        /// counts as vertical and gives a column edge at its start x. A piece at exactly 45° or
+        /// flatter gives a row edge at its start y. Both values are truncated to int.
+        /// </summary>
+        private static void AddTableEdge(double x1, double y1, double x2, double y2, List<int> columnEdges, List<int> rowEdges)
+        {
+            if (Math.Abs(x1 - x2) < Math.Abs(y1 - y2))
+            {
+                columnEdges.Add((int)x1);
+            }
+            else
+            {
+                rowEdges.Add((int)y1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the edges of a lightweight polyline whose vertices are stored as x, y, x, y, ...
+        /// </summary>
+        private static void AddPolylineEdges(double[] coordinates, List<int> columnEdges, List<int> rowEdges)
+        {
+            int last = coordinates.Length - 2;
+            for (int i = 0; i < last; i += 2)
+            {
+                // A repeated vertex has no direction and gives no edge.
+                if ((coordinates[i] != coordinates[i + 2]) || (coordinates[i + 1] != coordinates[i + 3]))
+                {
+                    AddTableEdge(coordinates[i], coordinates[i + 1], coordinates[i + 2], coordinates[i + 3], columnEdges, rowEdges);
+                }
+            }
+            // The closing side of a frame has no vertex pair of its own. It is added only when the
+            // last and first vertices lie level or upright to each other, so an L shape gets no
+            // diagonal edge and a frame that repeats its first vertex gets no extra one.
+            if (coordinates.Length >= 6)
+            {
+                bool sameX = Math.Abs(coordinates[last] - coordinates[0]) < 1.0;
+                bool sameY = Math.Abs(coordinates[last + 1] - coordinates[1]) < 1.0;
+                if (sameX != sameY)
+                {
+                    AddTableEdge(coordinates[last], coordinates[last + 1], coordinates[0], coordinates[1], columnEdges, rowEdges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of a single-line or multi-line text, each passed through thgjfh. Any
+        /// other object, and a multi-line text with nothing but blanks, gives an empty array.
+        /// </summary>
+        private string[] ReadTextLines(Entity entity)
+        {
+            string[] lines = new string[0];
+            if (entity.ObjectName == "AcDbText")
+            {
+                lines = new string[] { entity.TextString };
+            }
+            else if (entity.ObjectName == "AcDbMText")
+            {
+                lines = MTextToLines(entity.TextString);
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = this.thgjfh(lines[i], g_setup.yjgfh, g_setup.ejgfh, g_setup.sjgfh, g_setup.sijgfh);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Strips the inline formatting codes from multi-line text and splits it at its breaks.
+        /// Example: "\A1;C30\P200" gives "C30" and "200". Unknown codes are left as they are.
+        /// </summary>
+        private static string[] MTextToLines(string contents)
+        {
+            // One pass from left to right, so an escaped "\\", "\{" or "\}" is taken as a unit and
+            // its second character never starts another code.
+            string pattern = @"\\(?<esc>[\\{}])|(?<brk>\\[PNX])|(?<gap>\\~)|\\S(?<stack>[^;]*);|\\[ACcFfHQTWp][^;]*;|\\[LlOoKk]|[{}]";
+            string plain = Regex.Replace(contents, pattern, delegate (Match match)
+            {
+                if (match.Groups["brk"].Success)
+                {
+                    return "\n";
+                }
+                if (match.Groups["gap"].Success)
+                {
+                    return " ";
+                }
+                // Stacked text keeps both parts, written as "1/2". Groups that took no part in the
+                // match read as "", so every other code disappears.
+                return match.Groups["esc"].Value + match.Groups["stack"].Value.Replace('^', '/').Replace('#', '/');
+            });
+            return plain.Trim().Length == 0 ? new string[0] : plain.Split('\n');
+        }
+
+        /// <summary>
         /// Gathers text that matches the level/size pattern and joins it into lines by position.
+        /// Each line of a multi-line text is matched and placed on its own.
         /// Returns "" when the selection holds no such text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -301,10 +397,11 @@
                 table.Columns.Add("y", typeof(double));
                 for (int i = 0; i < count; i++)
                 {
-                    if (set[i].ObjectName == "AcDbText")
+                    string[] lines = this.ReadTextLines(set[i]);
+                    for (int p = 0; p < lines.Length; p++)
                     {
                         this.c_Text = set[i];
-                        string str2 = this.thgjfh(this.c_Text.TextString, g_setup.yjgfh, g_setup.ejgfh, g_setup.sjgfh, g_setup.sijgfh);
+                        string str2 = lines[p];
                         // Only texts whose converted string matches this pattern from its start
                         // are kept; the pattern has no end anchor, so trailing characters are
                         // allowed.
@@ -321,7 +418,9 @@
                             double[] insertionPoint = this.c_Text.InsertionPoint;
                             // Coordinates are rounded to whole units before sorting and comparing.
                             row["x"] = Math.Round(insertionPoint[0]);
-                            row["y"] = Math.Round(insertionPoint[1]);
+                            // Later lines of a multi-line text sit 5/3 of the text height apart,
+                            // the usual single spacing; the first line keeps the insertion y.
+                            row["y"] = Math.Round(insertionPoint[1] - (p * this.c_Text.Height * 5.0 / 3.0));
                             table.Rows.Add(row);
                         }
                     }
